When the user comes back to the quick-apply form from the saved-jobs page, the form waits one second and then moves on to another page. Nothing tells the view that this is happening, so the form still looks usable, and the resume picker can open just before the page goes away. A second return during the wait also starts a second navigation. Give the page a bindable state covering the wait and the move, keep the resume picker closed during it, and ignore repeated returns. Destinations and the one-second wait stay as they are.

ApplyQueryAttributes treats a query that holds both ReturnValue and ReturnFrom as a return from another page. It sets IsAvoidReload, and when ReturnFrom equals the name of SavedJobViewModel it awaits Task.Delay(1000) and then switches on NavigatingPage to decide where the user goes next. During that second the view model holds no record that a move is already decided. The fact lives only in the suspended state of an async void method, where neither a binding nor another member can read it.

That has two visible consequences. The form remains as it was for a full second, so a tap on the resume selector still reaches SelectResume, which goes straight into its try block and shows the pick-list popup over CvSourceList. The navigation then happens behind or across that popup. Also, each matching query starts its own delay and its own switch, because nothing checks whether one is already running.

The need is therefore a piece of state, and it belongs on this view model because the decision to leave is made here. I want a bindable IsReturnNavigationPending with a private setter. The view may watch it, for example to show a busy indicator or disable input, but only the code that performs the navigation may change it. It uses the same backing field and SetProperty form as IsDropDownAvailable just above it, so the change notification works in the way bindings on this class already expect.

I considered simply dropping the delay, since without it the window would nearly vanish. But the wait is explicit and commented, and it probably gives the previous page transition time to settle, so removing it risks a different fault. I also considered turning the individual field-editing flags off for the second. They carry their own meaning, though, and restoring them afterwards would mean remembering what each one held. A single separate flag leaves all of that alone.

The flag has to be true from before the delay until the navigation call has finished, and it has to go back to false whatever happens. If a navigation throws and the flag stays true, the form is stuck: the picker never opens again and later returns are ignored. A try with a finally gives that guarantee. I add no catch, so an exception from the navigation service still leaves ApplyQueryAttributes just as it does today.

Wrapping the existing switch in place would put it inside a try, inside three nested ifs, which is hard to read. I prefer to move the wait and the switch into a private method, NavigateToReturnPageAsync, that returns a Task and is awaited from the same branch. ApplyQueryAttributes then only decides whether a return should lead onward, and the new method owns the wait, the flag and the destination. DetailsViewRecPage and DetailsViewSavePage already run the same statement, so they can share one case body without any difference in result.

Take a return with ReturnFrom equal to "SavedJobViewModel" and NavigatingPage set to Dashboard. At present the code waits 1000 milliseconds and calls NavigateClearWithReload for DashboardViewModel, and a resume tap at 400 milliseconds opens the popup. With the new code the same wait and the same navigation take place, but the flag is true at 400 milliseconds, so SelectResume returns before it reaches its try block and no popup appears.

Now let the same query arrive twice, at 0 and at 300 milliseconds. The present code resumes at roughly 1000 and again at roughly 1300, and navigates each time. With the new code the second call finds the flag set and returns at once, leaving one navigation from the first. The flag is set before the first await, so it is already in place when ApplyQueryAttributes hands control back to its caller. There is no gap in which a second query on the same thread could slip through.

Other queries should feel nothing. A ReturnFrom that is null or names another page still only sets IsAvoidReload and never touches the flag. A query with ReturnValue alone keeps its own branch, and an ordinary first visit still goes to the base class. If such a first-visit query arrives during the wait it is processed as it is now, since ignoring it could lose the job data it carries. Only a repeated onward return is dropped.

SelectResume stays parameterless and async void, so the place elsewhere in the class that calls it keeps compiling and, outside the waiting period, gets the same popup. The refusal is silent on purpose: the user is about to leave the page, and a message would be one more thing on screen in the way of the navigation. A popup that was already open when the return arrives is not closed, because the check only affects new openings. The page also has to bind the new state before it can show anything, and whether it already has a suitable busy indicator still has to be checked.

Some comments need care. The summary on NavigatingPage says that ApplyQueryAttributes reads it, which stops being true once the switch moves, so it should name the new method. The remark that the caller has already returned belongs beside the await that remains in ApplyQueryAttributes. The header comment describes the return navigation too, and a sentence about the pending state there helps whoever next wonders what the flag covers.

A test should use a navigation service whose task the test completes by hand. It should check that the flag is true as soon as ApplyQueryAttributes returns, stays true until that task completes, and is false afterwards. Two matching queries in quick succession should give exactly one navigation call. A third case should fail the navigation and confirm that the flag is cleared all the same; since the method is async void, that test needs a synchronization context that captures the exception. One case per NavigatingPage value, plus an unmatched value that ends at SearchJobSetViewModel through NavigateClear, would show that the move has not altered any destination.

@@ -6,7 +6,8 @@
  * regex taken from AppConfigModel when the view model is built. The colour properties fall back
  * lazily to IColors values. ApplyQueryAttributes separates return navigation from a first visit: a
  * return from the saved-jobs page sends the user onward to a page chosen by NavigatingPage, while
- * a first visit is handed to the base class.
+ * a first visit is handed to the base class. IsReturnNavigationPending is true while that onward
+ * navigation is under way.
  */
 using CalreTix.BusinessLogic;
 using static CalreTix.BusinessLogic.Constants;
@@ -178,10 +179,15 @@
     /// <summary>
     /// async void, so callers cannot await it or see its exceptions. The try/catch keeps a failure
     /// in the popup from escaping and logs it under ModuleName with the context "Quick Apply(Select
-    /// Resume)" instead.
+    /// Resume)" instead. Does nothing while IsReturnNavigationPending is true.
     /// </summary>
     private async void SelectResume()
     {
+        // The page is about to be left, so a popup opened now would only get in the way.
+        if (IsReturnNavigationPending)
+        {
+            return;
+        }
         try
         {
             // Shows a pick-list popup over CvSourceList. Its message is the localized
@@ -331,6 +337,19 @@
             SetProperty(ref _isDropDownAvailable, value);
         }
     }
+    /// <summary>
+    /// True from a return from the saved-jobs page until the onward navigation has finished, so
+    /// the view can show that the form is being left.
+    /// </summary>
+    private bool _isReturnNavigationPending;
+    public bool IsReturnNavigationPending
+    {
+        get => _isReturnNavigationPending;
+        private set
+        {
+            SetProperty(ref _isReturnNavigationPending, value);
+        }
+    }
 
     /// <summary>
     /// Generates the bindable IsNoResumeDescriptionUnAuthVisible property, which starts false.
@@ -464,7 +483,7 @@
     }
 
     /// <summary>
-    /// Read by ApplyQueryAttributes to pick the page to return to. When left at an unmatched value,
+    /// Read by NavigateToReturnPageAsync to pick the page to return to. At an unmatched value,
     /// that method falls back to the job search set page.
     /// </summary>
     public NavigationPages NavigatingPage { get; set; }
@@ -842,33 +861,9 @@
                 // Any other value, including null, leaves the user here with IsAvoidReload set.
                 if (returnFrom != null && returnFrom.ToString() == nameof(SavedJobViewModel))
                 {
-                    // Waits a fixed one second before navigating. Because the method is async
-                    // void, the caller has already returned by then.
-                    await Task.Delay(1000);
-                    switch (NavigatingPage)
-                    {
-                        // DetailsViewRecPage and DetailsViewSavePage both lead to the saved-jobs
-                        // page with a cleared stack and a reload.
-                        case NavigationPages.DetailsViewRecPage:
-                            await NavigationService.NavigateClearWithReload<SavedJobViewModel>();
-                            break;
-                        case NavigationPages.DetailsViewSavePage:
-                            await NavigationService.NavigateClearWithReload<SavedJobViewModel>();
-                            break;
-                        // Dashboard and Notification go back to their own pages using the same
-                        // clear-and-reload navigation.
-                        case NavigationPages.Dashboard:
-                            await NavigationService.NavigateClearWithReload<DashboardViewModel>();
-                            break;
-                        case NavigationPages.Notification:
-                            await NavigationService.NavigateClearWithReload<Notifications.NotificationPageViewModel>();
-                            break;
-                        default:
-                            // Any other NavigatingPage value clears the stack to the job search
-                            // set page, using NavigateClear instead of the reload variant.
-                            await NavigationService.NavigateClear<SearchJobSetViewModel>();
-                            break;
-                    }
+                    // This method is async void, so its caller has already returned by the time
+                    // the navigation starts.
+                    await NavigateToReturnPageAsync();
                 }
             }
             else if (query.ContainsKey("ReturnValue"))
@@ -882,5 +877,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits a fixed one second, then opens the page chosen by NavigatingPage. The pending flag is
+    /// true throughout and is cleared even if the navigation fails.
+    /// </summary>
+    private async Task NavigateToReturnPageAsync()
+    {
+        // A repeated return during the wait must not start a second navigation.
+        if (IsReturnNavigationPending)
+        {
+            return;
+        }
+        IsReturnNavigationPending = true;
+        try
+        {
+            await Task.Delay(1000);
+            switch (NavigatingPage)
+            {
+                // Both details pages lead to the saved-jobs page.
+                case NavigationPages.DetailsViewRecPage:
+                case NavigationPages.DetailsViewSavePage:
+                    await NavigationService.NavigateClearWithReload<SavedJobViewModel>();
+                    break;
+                case NavigationPages.Dashboard:
+                    await NavigationService.NavigateClearWithReload<DashboardViewModel>();
+                    break;
+                case NavigationPages.Notification:
+                    await NavigationService.NavigateClearWithReload<Notifications.NotificationPageViewModel>();
+                    break;
+                default:
+                    // Uses NavigateClear instead of the reload variant.
+                    await NavigationService.NavigateClear<SearchJobSetViewModel>();
+                    break;
+            }
+        }
+        finally
+        {
+            IsReturnNavigationPending = false;
+        }
+    }
     #endregion
 }
